The older scanner value types carry more hand-written code than they need. The page and limit types each spell out, piece by piece, the text form that a record already has, and the two copies differ only in names. The order and filter types repeat the same fully qualified converter name inside their parameter lists, which makes both declarations hard to read. Please remove this repetition so each type shows only what is specific to it. Text output, JSON output and construction must stay exactly as they are, and the expected text form should remain documented.

ScannerPage and ScannerLimit each hold a single int, yet most of their bodies is spent on turning that int into text. Both override ToString with a StringBuilder, append the type name, an opening brace, the member, a space and a closing brace, and both have a private PrintMembers that writes one name and one value. Apart from Page versus Limit, the two blocks are the same code.

The comment on the page version says outright that the layout is the one records use anyway. That is the root of the matter: a record struct already provides a ToString of this shape, so these overrides reproduce by hand what the declaration gives for free. They add nothing to the result, but a reader has to go through them to find that out, and a change to one copy can easily miss the other.

I want to be sure the two forms really agree before dropping the code. The ToString that a record struct provides appends the type name, then a space, a brace and a space, then the printable members, then a space if any member was printed, then the closing brace. For a member of a value type it appends the name, an equals sign with spaces, and the result of calling ToString on the value. The hand-written code makes the same calls in the same order, including Page.ToString() without a format or culture argument.

Take new ScannerPage(3). Today ToString appends "ScannerPage", then " { ", then "Page = " and "3" through PrintMembers, which returns true, so a space follows, and then "}". The result is "ScannerPage { Page = 3 }". With the overrides gone, the record's own method walks the one instance property, Page, and yields "ScannerPage { Page = 3 }" as well. ScannerLimit.Default, which holds 25, gives "ScannerLimit { Limit = 25 }" both before and after.

The static fields deserve a second look, because Empty and Default are public and of the same type as the struct that holds them. If a record printed them, the output would grow and would even recurse. It does not: only public instance fields and properties count as printable members, so Page and Limit are the only ones. Zero and negative numbers need no special thought either, since both routes call ToString on the int under the current culture.

I considered moving the shared text building into one helper that both types call. That would remove the duplicate, but it would keep code whose only purpose is to imitate the language, and it would add a new name to maintain. Replacing each body with an interpolated string would be shorter, yet it would still leave two hand-kept copies of the layout. Keeping only PrintMembers would work too, since a record uses a declared one, but that method also says nothing the property does not say already. Dropping both methods is the simplest choice that keeps the result.

What should survive is the knowledge in the comments, because the exact text is something the program relies on: a test asserts the limit's string for the default value. I therefore put a short summary on each of the two types, with the same example strings that the method comments give today. Someone who later thinks about overriding ToString, or renaming the property, then sees that the text form is deliberate.

The other repetition is in ScannerOrderBy and ScannerFilterItem. Both write Newtonsoft.Json.Converters.StringEnumConverter in full inside an attribute on a positional parameter, and the length pushes the parameter itself onto a far-indented second line. As a result the attribute sits visually beside FieldName, although it belongs to Direction in one type and to Operator in the other. Importing the converters namespace lets both attributes use the short name, and with one parameter per line each attribute stands directly in front of the parameter it decorates.

This does not alter serialisation. The property target stays, the converter type is the same, and the parameter names, types and order do not move, so the enums are still written by name. Existing constructions such as new ScannerOrderBy("changeAbs", FilterSortDirection.Asc) compile as before, with the string still converting to ScannerField. The JSON converters named on ScannerPage and ScannerLimit also stay where they are, and they do not depend on how the text is produced.

The imports change to match. System.Text is there for StringBuilder, which only the two removed pairs of methods need, so it goes, and Newtonsoft.Json.Converters comes in. The short name StringEnumConverter should not clash with anything, though a type of that name in the project's own namespace would take precedence; that is improbable, and a quick build would settle it. The PrintMembers methods are private, so no caller can depend on them, and ToString stays available on both types.

For tests, the existing assertion on ScannerLimit.Default is the right guard, and I would want its counterpart for the page, with new ScannerPage(3) expected to give "ScannerPage { Page = 3 }". A check that a ScannerOrderBy with FilterSortDirection.Desc serialises its direction as a name rather than a number would cover the attribute side. None of these expectations differ from today's behaviour, which is the point of the work.

@@ -4,8 +4,8 @@
  * serialize as bare scalars instead of objects. The two enum properties are written by name
  * through StringEnumConverter.
  */
-using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace caltaVan.UI.Scanner.Service;
 
@@ -25,8 +25,9 @@
 }
 
 [Obsolete("Use ScannerSearchOrderBy in Models")]
-public readonly record struct ScannerOrderBy(ScannerField FieldName, [property: JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-                                             FilterSortDirection Direction)
+public readonly record struct ScannerOrderBy(
+    ScannerField FieldName,
+    [property: JsonConverter(typeof(StringEnumConverter))] FilterSortDirection Direction)
 {
     public static readonly ScannerOrderBy Empty = new(ScannerField.Empty, FilterSortDirection.Asc);
 
@@ -37,37 +38,26 @@
 }
 
 [Obsolete("Use ScannerSearchFilter in Models")]
-public record ScannerFilterItem(ScannerField FieldName, [property: JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-                                FilterOperator Operator, string Value);
+public record ScannerFilterItem(
+    ScannerField FieldName,
+    [property: JsonConverter(typeof(StringEnumConverter))] FilterOperator Operator,
+    string Value);
 
+/// <summary>
+/// Page number of a scanner query. Its text form is the one every record has, for example
+/// "ScannerPage { Page = 3 }".
+/// </summary>
 [JsonConverter(typeof(ScannerPageJsonConverter))]
 [Obsolete]
 public readonly record struct ScannerPage(int Page)
 {
     public static readonly ScannerPage Empty = new(0);
-
-    /// <summary>
-    /// Uses the same "Name { Member = value }" layout as compiler-generated record output, for
-    /// example "ScannerPage { Page = 3 }".
-    /// </summary>
-    public override string ToString()
-    {
-        var result = new StringBuilder();
-        result.Append(nameof(ScannerPage));
-        result.Append(" { ");
-        if (PrintMembers(result)) { result.Append(' '); }
-        result.Append('}');
-        return result.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        builder.Append("Page = ");
-        builder.Append(Page.ToString());
-        return true;
-    }
 }
 
+/// <summary>
+/// Page size of a scanner query. Its text form is the one every record has, for example
+/// "ScannerLimit { Limit = 25 }" for the default value.
+/// </summary>
 [JsonConverter(typeof(ScannerLimitJsonConverter))]
 [Obsolete]
 public readonly record struct ScannerLimit(int Limit)
@@ -79,24 +69,4 @@
     /// unreadable input.
     /// </summary>
     public static readonly ScannerLimit Default = new(25);
-
-    /// <summary>
-    /// Produces "ScannerLimit { Limit = 25 }" for the default value.
-    /// </summary>
-    public override string ToString()
-    {
-        var result = new StringBuilder();
-        result.Append(nameof(ScannerLimit));
-        result.Append(" { ");
-        if (PrintMembers(result)) { result.Append(' '); }
-        result.Append('}');
-        return result.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        builder.Append("Limit = ");
-        builder.Append(Limit.ToString());
-        return true;
-    }
 }
